When GetSMSList loads messages and then marks them as read, a SQL error during the marking makes the whole call return null, although the messages were already read. The user then loses a complete list because a secondary update failed, and the caller cannot tell this from a failed load.

Both overloads should still return the loaded messages when only the marking fails. The error must still be logged, and the out value should give the number of messages known to be marked by then. A SQL error while reading the messages should still give a null list.

Both GetSMSList overloads do two jobs under one try block. They first read the rows into lst and close the reading statement, and then they open a second statement that marks messages as read. A single catch for SqlException serves both halves, and it ends with lst = null. So an error in the second half is treated exactly like an error in the first, although by then the list is finished.

The phone overload even says so in its catch: if the error comes during marking, marked keeps the count of messages already updated, while the list is dropped. That leaves the caller with an odd pair, a null list together with a count that can be above zero. The type overload has no such comment, but it runs the same lst = null after the same log call, so it behaves alike.

The two halves do not matter equally to the person at the screen. Showing the messages is the point of the call, and marking them is bookkeeping that can be done on the next load. The messages form code asks for up to 100 messages by number and up to 150 by type, and it goes through the result with foreach. A null there means either no messages on the screen or, if the form does not check for null, an exception. Whether it checks still has to be confirmed, but neither outcome is right when the rows were read without trouble.

Take the phone overload with three unread inbound messages in the list, where the server accepts the first update and fails on the second. Under the present lines the catch logs the error and sets lst to null, so the caller receives null and a marked value of 1. Under the new lines the marking logs the error and returns 1, and the caller receives all three messages with marked equal to 1. The count is the same as before, and it now belongs to a list that the caller can use.

The type overload with SMSType.INBOUND gives a second example. Say 20 messages are loaded and the single call that marks them for the user fails. Today the caller gets null and a marked value of 0. Afterwards it gets the 20 messages and still 0, because the count is only assigned once the procedure has returned. For any other type the marking condition is false, so no marking statement is created and the result stays at 0.

I want the boundary between the two halves to be visible in the structure, so each marking half becomes a private method with its own try, catch and finally. MarkListAsReaded takes the loaded list, and MarkTypeAsReaded takes the type. Each starts from a count of zero, logs a SqlException itself and returns the count it has reached. The overloads assign that result to marked right after closing the reading statement, and their own catch then only has reading errors to deal with.

A smaller way would be a flag set after reading, with the catch clearing lst only when the flag is not set. It would work, but the one catch would go on serving two meanings, and the next person to touch the marking would have to remember the flag. A try nested inside the present one is also possible, yet it puts two error policies and two uses of the same variable s into one deep block. Separate methods give each statement its own variable and its own closing.

I considered letting the marking go on with the next message after a failure, since the phone overload updates one message at a time. I decide against that. Many SQL errors, such as a lost connection, would probably repeat for every remaining message and fill the log with the same line. Stopping at the first error is also what happens now, so only the fate of the list changes. The messages left unmarked stay unread in the table and can be picked up by a later load.

The order of work on the connection must not change. The comment in the phone overload says that the reader statement is closed before a new one is opened on the same connection, and the marking call comes after that s.Close(), so this still holds. The finally of the overload then closes the same statement again when the marking has returned. That is no new demand on SqlStmt, because the present code already calls Close after the last statement and once more in finally.

Errors while reading keep their meaning. If the query fails, or a row cannot be fetched with a SqlException, the overload logs the error, sets lst to null and never reaches the marking, so nothing is marked for a list that was not delivered. Exceptions of other kinds are not caught in either half, today or afterwards. They still pass up to the caller, with the statement closed in finally on the way.

For callers, the signatures stay as they are, and the difference shows only when marking fails. A caller that took null as a sign of any database trouble will no longer see marking trouble that way, and the log is where it appears. I think that is the right place for it, since the count already tells how many messages were marked. The summary at the top of the source says that a SQL error gives a null list, so that sentence has to separate the two cases, and the comment in the phone catch has to lose its remark about the dropped list.

A test should pin down both sides of the boundary. With a database where setSMSState raises an error on the second call, the phone overload must return the full list and a count of 1. With markSMSReaded raising an error, the type overload must return the full list and 0. With the select itself failing, both must return null and 0. A run without errors must give the same list and count as before, so that the split is shown to touch nothing but the failure path.

@@ -4,7 +4,8 @@
  * rows newest first into a list that ends up oldest first. It then closes that statement and opens
  * a second one for marking. The phone overload calls setSMSState for each listed unread inbound
  * message, and the type overload calls markSMSReaded once for the user. The number marked comes
- * back through the out parameter, and a SQL error gives a null list.
+ * back through the out parameter. A SQL error while reading gives a null list, while one during the
+ * marking is logged and leaves the caller the list and the count reached so far.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,36 @@
                 // The reader statement is closed before a new statement is opened on the same
                 // connection.
                 s.Close();
-
+                marked = MarkListAsReaded(lst);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                if (s != null)
+                    s.Close();
+                Logs.Log(Logs.LogLevel.Error, ex);
+                // Only an error while reading the messages ends here, so nothing was marked yet.
+                lst = null;
+            }
+            finally
+            {
+                if (s != null)
+                {
+                    s.Close();
+                }
+            }
+
+            return lst;
+        }
+
+        // Marks the unread inbound messages of the list as readed and returns how many were
+        // updated. A SQL error is logged here, so the caller keeps the messages it has loaded.
+        private int MarkListAsReaded(List<BaseSMS> lst)
+        {
+            int marked = 0;
+            SqlStmt s = null;
+
+            try
+            {
                 // set state of all to read
                 s = new SqlStmt(Kernel.AGS.SqlConn);
                 s.CommandType = System.Data.CommandType.StoredProcedure;
@@ -156,9 +186,8 @@
                 if (s != null)
                     s.Close();
                 Logs.Log(Logs.LogLevel.Error, ex);
-                // If the error comes during marking, marked keeps the count of messages already
-                // updated, while the list is dropped.
-                lst = null;
+                // The error ends the marking, and marked keeps the count of messages already
+                // updated.
             }
             finally
             {
@@ -168,7 +197,7 @@
                 }
             }
 
-            return lst;
+            return marked;
         }
 
         // read SMSes list
@@ -217,7 +246,36 @@
                         lst.Add(msg);
                 }
                 s.Close();
-
+                marked = MarkTypeAsReaded(type);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                if (s != null)
+                    s.Close();
+                Logs.Log(Logs.LogLevel.Error, ex);
+                lst = null;
+            }
+            finally
+            {
+                if (s != null)
+                {
+                    s.Close();
+                }
+            }
+
+            return lst;
+        }
+
+        // Marks the user's messages as readed when the inbound type is given and returns the
+        // count. Other types are left alone. A SQL error is logged here and does not reach the
+        // caller.
+        private int MarkTypeAsReaded(SMSType type)
+        {
+            int marked = 0;
+            SqlStmt s = null;
+
+            try
+            {
                 // mark cell phone messages as readed
                 if (type == SMSType.INBOUND)
                 {
@@ -238,7 +296,6 @@
                 if (s != null)
                     s.Close();
                 Logs.Log(Logs.LogLevel.Error, ex);
-                lst = null;
             }
             finally
             {
@@ -248,7 +305,7 @@
                 }
             }
 
-            return lst;
+            return marked;
         }
     }
 }
